The top-chats ranking for a player reads every chat that has valuable games from the database, sorts it there, and only then cuts out the requested page in memory. As the number of chats grows, every page request transfers and materialises the whole ranked list just to return a handful of rows. Paging should happen in the database, with the total count still reported. Rows that tie on distance and both game counts must still land on exactly one page. The returned chats, their order and TotalItems stay as today.

Today `GetTopChatsAsync` joins `context.Chats` with a grouped count of valuable games per chat. It projects distance, player games and total games, keeps rows with `TotalGames > 0`, orders them, and calls `ToListAsync()` on the full result. Only then does it apply `Skip(pageInfo.StartIndex)` and `Take(pageInfo.PageSize)` to the list, and it reports `topChats.Count` as `TotalItems`. The comment above the paging says this outright: the whole ranked list is loaded so the count is complete. That is the cause of the cost. The count is the only reason for the full load, and a database can produce the count far more cheaply than shipping every row.

I keep the ranking query as an unexecuted `IQueryable` and use it twice. I run `CountAsync()` on it for `TotalItems`. Then I run the ordered query with `Skip` and `Take` applied before `ToListAsync()`, so only one page of rows is materialised. The mapping to `TopChats` stays a plain in-memory `Select` over that page, because the record constructor does not need to be translated. The ordering already runs in SQL today, including `Distance ?? double.MaxValue` and the spatial `Distance` call. Moving `Skip`/`Take` behind it adds nothing the provider has not already translated. The grouped subquery and join are translated today as well, so counting over them should be fine.

The ordering itself could be rewritten, for example sorting nulls last with a separate key. That would risk changing the order callers see, so I leave the three existing keys untouched. I only append a final `ThenBy(c => c.ChatId)`. This matters once paging moves into SQL. With an in-memory list, `Skip`/`Take` slice one fixed sequence. With OFFSET/LIMIT, each query is sorted independently, and rows that tie on all three keys may come back in a different order each time. A chat could then show up on two pages or on none. The case is common: if the player has neither a location nor a last game location, every distance is null, so two chats with the same game counts tie completely. The tie-breaker makes the sequence deterministic without reordering anything the existing keys already separate.

The edge cases need care because in-memory LINQ and SQL differ on odd bounds. In-memory `Skip` with a negative count acts like zero, and `Take` with zero or a negative count returns nothing. In SQL, a negative OFFSET or LIMIT is typically an error. So I clamp the start index with `Math.Max(pageInfo.StartIndex, 0)`. I return an empty page without a second query when the total is zero, when the start index is at or past the total, or when the page size is not positive. In every one of those cases the old code also returned an empty list, with the same `TotalItems`. `System` is already imported, so `Math` needs nothing new.

Take an example with 25 matching chats, StartIndex 20 and PageSize 10. Today 25 rows are read, sorted, and the last 5 are returned with TotalItems 25. After the change, a count query returns 25 and the page query reads exactly those 5 rows in the same order, with TotalItems 25. With StartIndex 30 today, 25 rows are read and an empty list comes back with TotalItems 25. Now only the count runs, and the result is the same empty list with TotalItems 25.

Two comments need mending. The file header says chats "are paged in memory", which becomes false, so I say they are paged in the database. The comment about loading the whole ranked list before paging no longer holds, so I replace it with one that explains the separate count and the `ChatId` tie-breaker. The comment about null locations still holds exactly and stays.

The two queries are not in one transaction. A game imported between the count and the page read could make `TotalItems` differ by one from what the page reflects. For a ranking view that is acceptable, and it is the usual trade-off of count-plus-page paging. `GetNotFinishedTournaments` is unrelated and stays as it is. The method signature and the `(List<TopChats>, PageInfo)` result do not change, so callers keep compiling and keep getting the same values.

A test should seed several chats that tie on distance, player games and total games, with no player location. It should then walk every page with a small page size and assert that the concatenated pages hold each chat exactly once, in the same order as a single large page. It should also pin `TotalItems` on a page beyond the end, and check that a start index past the total returns an empty list.

@@ -1,6 +1,6 @@
 /*
  * Ranks chats for a player and loads open tournaments. Chats with valuable games are ordered by
- * distance, then by the player's games, then by total games, and are paged in memory. Tournaments
+ * distance, then by the player's games, then by total games, and are paged in the database. Tournaments
  * that are not finished can optionally be limited to recent imports.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +31,7 @@
 			.GroupBy(g => g.ChatId)
 			.Select(g => new { ChatId = g.Key, TotalGames = g.Count(), TotalPlayerGames = g.Count(game => game.PlayerHand1.PlayerId == player.Id || game.PlayerHand2.PlayerId == player.Id) });
 	
-		var topChats = await context.Chats
+		var rankedChats = context.Chats
 			.Join(gamesPerChat, ch => ch.Id, g => g.ChatId, (ch, g) => new
 			{
 				ChatId = ch.Id,
@@ -42,20 +42,33 @@
 				Distance = playerLocation != null ? (double?)playerLocation.Distance(ch.Location) : null
 			})
 			.AsNoTracking()
-			.Where(ch => ch.TotalGames > 0)
+			.Where(ch => ch.TotalGames > 0);
+
+		// TotalItems counts every matching chat in the database; only the requested page is read.
+		var totalItems = await rankedChats.CountAsync();
+		var startIndex = Math.Max(pageInfo.StartIndex, 0);
+
+		if (totalItems == 0 || startIndex >= totalItems || pageInfo.PageSize <= 0)
+		{
+			return (new List<TopChats>(), pageInfo with { TotalItems = totalItems });
+		}
+
+		// ChatId breaks ties so that chats equal on distance and both counts keep one fixed position
+		// across page queries and never appear on two pages or on none.
+		var page = await rankedChats
 			.OrderBy(c => c.Distance ?? double.MaxValue)
 			.ThenByDescending(c => c.TotalPlayerGames)
 			.ThenByDescending(c => c.TotalGames)
+			.ThenBy(c => c.ChatId)
+			.Skip(startIndex)
+			.Take(pageInfo.PageSize)
 			.ToListAsync();
-          
-		// The whole ranked list is loaded before paging, so TotalItems counts every matching chat.
-		var chats = topChats
-			.Skip(pageInfo.StartIndex)
-			.Take(pageInfo.PageSize)
+
+		var chats = page
 			.Select(r => new TopChats(r.ChatId, r.ChatName, r.ChatLink, r.TotalPlayerGames, r.TotalGames, r.Distance))
 			.ToList();
 	
-		return (chats, pageInfo with { TotalItems = topChats.Count });
+		return (chats, pageInfo with { TotalItems = totalItems });
 	}
 
 	public async Task<List<TournamentModel>> GetNotFinishedTournaments(bool onlyNotExpired, CancellationToken cancellationToken)
